In the property grid, the small icon next to a link property looks the same whether or not the property holds a link: a dark blue frame, a white face and a gray dot. To find out which properties of an element are linked, a user has to open the dialog for each one.

Make the icon show at a glance whether a link is set. The two states should be distinguishable without relying on colour alone. A property that does hold a link must keep exactly the icon it has today, and the editing dialog must behave as before.

PaintValue draws a fixed picture. It fills the bounds with Color.DarkBlue, lays a white ellipse over that fill, and puts a 3×3 Color.SlateGray dot in the middle. Every position it uses comes from e.Bounds and every colour is a literal. Nothing in the method looks at e.Value, although the grid passes the property value in the same event arguments. That is the whole cause: the information is at hand when the icon is painted, and it is ignored.

GetPaintValueSupported returns true unconditionally, so the grid is told that this editor paints an icon without regard to the state of the property. An icon that is always there and never varies takes up space and tells the user nothing about the property beside it. FlexCheckbox and FlexUserEntryField both attach this editor to properties through the Editor attribute, so both kinds of element gain from a more telling icon without any change of their own.

One cheap alternative is to return false from GetPaintValueSupported when there is no link, so that the icon simply disappears. I don't like that. The method receives a context and not the value, so it would have to dig the value out through the property descriptor, and I expect the grid to treat the answer as a trait of the property rather than ask again as the value changes. Painting two pictures in PaintValue is the more direct route, because the value arrives there with each paint request.

The next question is what counts as a link. The comment at the head of the class says the dialog is opened with the current LinkPropertyNode, so the natural test is whether the value is a LinkPropertyNode. Null fails that test, and so does an object of any other type, which is the right answer for an icon about links. I put the test in a protected virtual method, IsLinked, so that a derived editor with a stricter idea of a link can supply its own without repeating the drawing.

A node that exists but carries no useful target is the one case I leave alone. Whether such nodes occur depends on how LinkPropertyNode is built and cleared, which still has to be checked. Guessing at its members here would tie the icon to details that belong to that type. With the plain type test, an existing node is painted as a link, and IsLinked is the single place to refine if that turns out to be too generous.

For the look of the unlinked state, switching the frame from dark blue to gray would be enough for many people, but not for someone who has trouble telling the two apart, and on a box this small the frame is only a thin line. So the mark in the middle changes shape too: a dot for a link, a short horizontal dash for none. The dash is 5 pixels wide and 1 high. An odd width gives it a true middle pixel, which makes centring simple. I prefer the dash to an empty face because it reads as a deliberate "none" rather than as an icon that failed to finish drawing.

Take a box of 20×14 at X=0, Y=0. Under the present lines x is 10 and y is 7, the ellipse is drawn at 1, 1 with size 17×11, and the dot is drawn at 9, 6 with size 3×3. That happens for a LinkPropertyNode and for null alike. Under the new lines a LinkPropertyNode gives the same three shapes with the same colours. Null gives a Color.DarkGray fill, the same white ellipse, and a Color.Gray dash at 8, 7 with size 5×1.

The offsets have to survive a box that doesn't start at the origin, since the grid paints each row at its own position. PaintValue hands PaintMark the centre already shifted by e.Bounds.X and e.Bounds.Y, and the helper only subtracts its own half sizes. For a 20×14 box at X=30, Y=50 the centre is 40, 57. The dot then starts at 39, 56, as it does now, and the dash starts at 38, 57.

The drawing of the mark goes into its own small private method because the two shapes need different calls, FillEllipse and FillRectangle, as well as different brushes. Keeping that branch out of PaintValue leaves the latter as a plain sequence: frame, face, mark. The face stays white in both states. The colours become named fields next to the dash width, so the two sets can be compared and tuned in one spot, and each brush is still disposed through using.

Some comments would turn false if I left them. The one about half the bounds size speaks only of the dot, and the one about the ellipse promises a dark blue fill and a blue border. Both have to describe the two states. The head comment mentions just a small painted icon, and it is the first thing a maintainer reads, so it should say what the icon means.

Nothing in the editing path needs to move. The icon follows whatever value the grid supplies at paint time, so after a link is set or dropped it should be right as soon as the row is repainted. With several elements selected the grid probably supplies null when their values differ, and the icon would then show the dash. I accept that, since no single shared link exists in that case, though it is worth a look by hand.

A test can paint into a Bitmap through PaintValueEventArgs with a 20×14 rectangle at the origin. With null as the value, the pixel at 0, 0 should be dark gray, the pixels from 8, 7 to 12, 7 gray, and the pixel at 10, 6 white, which proves the dot is absent. With a LinkPropertyNode, the pixel at 0, 0 should be dark blue and the one at 10, 7 slate gray. A second run with shifted bounds should pin the offsets, and a value of some unrelated type should paint the same as null.

@@ -1,5 +1,7 @@
 /*
  * Supplies the property-grid editor for link properties: a modal dialog and a small painted icon.
+ * The icon shows whether the property holds a link: a dark blue frame with a dot when it does, a
+ * gray frame with a short dash when it does not.
  * EditValue gets the element being edited from the ToolProperties grid instance, and ShowDialog
  * builds a form-file folder path from that element's set, subset and reference string. It then
  * opens SpLinkProperty with the current LinkPropertyNode.
@@ -19,6 +21,18 @@
 {
     public class LinkingEditor :UITypeEditor
     {
+        // Icon colours for a property that holds a link.
+        private static readonly Color LinkedFrameColor = Color.DarkBlue;
+        private static readonly Color LinkedMarkColor = Color.SlateGray;
+
+        // Icon colours for a property that holds no link.
+        private static readonly Color UnlinkedFrameColor = Color.DarkGray;
+        private static readonly Color UnlinkedMarkColor = Color.Gray;
+
+        // Width of the dash that takes the place of the dot when there is no link. Odd, so that it
+        // has a middle pixel.
+        private const int UnlinkedDashWidth = 5;
+
         public LinkingEditor()
             : base()
         {
@@ -74,6 +88,33 @@
             return currentValue;
         }
 
+        // Tells whether a property value counts as a link for the painted icon. Null and values of
+        // any other type do not.
+        protected virtual bool IsLinked(object value)
+        {
+            return value is LinkPropertyNode;
+        }
+
+        // Paints the mark in the middle of the icon: a 3×3 dot for a link and a dash for none, so
+        // that the two states differ in shape as well as in colour.
+        private static void PaintMark(Graphics graphics, int centerX, int centerY, bool linked)
+        {
+            if (linked)
+            {
+                using (SolidBrush myBrush = new SolidBrush(LinkedMarkColor))
+                {
+                    graphics.FillEllipse(myBrush, centerX - 1, centerY - 1, 3, 3);
+                }
+            }
+            else
+            {
+                using (SolidBrush myBrush = new SolidBrush(UnlinkedMarkColor))
+                {
+                    graphics.FillRectangle(myBrush, centerX - UnlinkedDashWidth / 2, centerY, UnlinkedDashWidth, 1);
+                }
+            }
+        }
+
         public override bool GetPaintValueSupported(System.ComponentModel.ITypeDescriptorContext context)
         {
             return true;
@@ -81,27 +122,28 @@
 
         public override void PaintValue(PaintValueEventArgs e)
         {
-            // Half the bounds size; e.g. a 20×14 box gives x=10, y=7, so the 3×3 dot drawn below
-            // starts at X+9, Y+6, centred.
+            // e.Value is the property value that the grid is painting.
+            bool linked = IsLinked(e.Value);
+            Color frameColor = linked ? LinkedFrameColor : UnlinkedFrameColor;
+
+            // Half the bounds size; e.g. a 20×14 box gives x=10, y=7. The 3×3 dot for a link then
+            // starts at X+9, Y+6, and the 5×1 dash for no link at X+8, Y+7, both centred.
             int x = e.Bounds.Width / 2;
             int y = e.Bounds.Height / 2;
 
-            using(SolidBrush myBrush = new SolidBrush(Color.DarkBlue))
+            using(SolidBrush myBrush = new SolidBrush(frameColor))
             {
                 e.Graphics.FillRectangle(myBrush,e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height);
             }
             
             using (SolidBrush myBrush = new SolidBrush(Color.White))
             {
-                // A white ellipse inset by one pixel over the dark blue fill leaves a thin blue
-                // border.
+                // A white ellipse inset by one pixel over the frame fill leaves a thin border in
+                // the frame colour: dark blue for a link, gray for none.
                 e.Graphics.FillEllipse(myBrush, e.Bounds.X + 1, e.Bounds.Y + 1, e.Bounds.Width - 3, e.Bounds.Height - 3);
             }
 
-            using (SolidBrush myBrush = new SolidBrush(Color.SlateGray))
-            {
-                e.Graphics.FillEllipse(myBrush, x + e.Bounds.X - 1, y + e.Bounds.Y - 1, 3, 3);
-            }
+            PaintMark(e.Graphics, x + e.Bounds.X, y + e.Bounds.Y, linked);
 
             
         }
